Collapsing or expanding a node can bring the whole application down on a large map. Working out which nodes must stay visible nests one call deeper for every linked node it passes, so a long enough chain exhausts the call stack, and that failure cannot be caught. Both operations should cope with chains of any length that fits in memory, while hiding and showing exactly the nodes they do today and returning the same counts. The documented example for collapsing also promises a result the code does not give; it should state the real outcome.

The weak spot is the flood fill in MarkAdjacentNodesVisible. It looks at every out connection and every in connection of a node, and for each neighbour that belongs to rootSubGraph and is not yet in visibleSubGraph it adds the neighbour and calls itself on it. The result is right, but the call depth follows the shape of the graph. On a plain chain each node is discovered from the one before it, so the depth equals the number of nodes in the chain.

Take R→N1→N2 and so on up to N50000, with a visible node C outside the subgraph that has an edge to N1. N1 has a source outside the subgraph, so GetVisibleSubGraph marks it and starts the fill there. The present code then nests a call for N2 inside the call for N1, a call for N3 inside that, and ends up 50,000 calls deep. That is probably more than an ordinary thread stack holds, and .NET ends the process on a stack overflow instead of raising something a caller can handle.

A cycle through the root has the same problem from the other end. If the last node of a long chain points back to R, that node is one of the rootAdjacentNodes, and the fill climbs the in connections towards the first node, again one nested call per step. So both places that start a fill are exposed, and fixing only one of them would leave the crash in reach.

I want the pending nodes on the heap. The two graph walks in this class already keep a Queue of nodes and loop until it is empty, so the fill can take the same form. It dequeues a node, looks at its connections in both directions, and enqueues each neighbour that is new to the visible set. On the chain above the queue never holds more than one node at a time, and the call depth stays constant however long the chain is.

Once the fill is a loop, there is no reason to start it separately for each starting node. I let GetVisibleSubGraph collect all the starting nodes first and then run the fill once over the whole set. The starting nodes are the ones with an edge back to the root, which come in as rootAdjacentNodes, and every subgraph node with a followed in connection from a source that is neither the root nor in the subgraph. The first group goes straight into the constructor of the visible set.

This cannot change the outcome, because the visible set is a closure: the starting nodes plus everything reachable from them over followed links inside rootSubGraph. Nothing is ever taken out of it, and whether a link is followed does not depend on what is already marked. Today a node that an earlier fill has reached is skipped as a starting node; with the new order it may be a starting node in its own right, but it ends up in the set either way. The order of discovery differs, and only membership matters when collapsingNodes.ExceptWith is applied.

Termination on cycles needs the same care as before. The present code checks Contains and then calls Add before recursing. HashSet.Add already reports whether the element is new, so I can use its return value as the last part of the condition and enqueue only when it is true. Every node therefore enters the queue at most once, either as a starting node or on discovery, and the loop ends on any finite graph.

The rewrite touches a test that is spelled out again and again: the connection is included in layout, the node at its far end is visible, and that node is not collapsed when collapsed nodes are being skipped. It appears in the search for starting nodes, twice in the fill and once in the collapsing walk, with a shorter form in the expanding walk. The walks and the fill have to agree on what counts as a link, otherwise a node could be gathered by one and judged differently by the other. I give that rule one home, IsLinkFollowed, and let all five places ask it.

The expanding walk needs a little attention there. It must accept collapsed targets, since those are the very ones it reopens, so it passes false for skipCollapsedNodes and keeps its own check that target.IsCollapsed is true. With false the last part of the rule always holds, which leaves exactly the two checks on layout and visibility it makes now. The checks against collapsedNodes and expandingNodes stay beside it untouched.

I considered keeping the recursion and running it on a thread with a bigger stack. That only moves the limit, and these are probably objects bound to a user interface, which should not be read from another thread. A depth cap would be worse, since it would quietly collapse nodes that have to stay visible. Following only one edge direction would not make the recursion shallower on a chain, and it would change which nodes are hidden.

The direction question matters because the summary on Collapse gets it wrong. It says that with R→A→B and C→B only A is collapsed and 1 is returned. In the present code the walk yields A and B, B is marked because of C, and the fill then follows B's in connection to A and marks it too. Nothing is left to collapse and the count is 0. The comment on GetVisibleSubGraph says links count in either direction, so I take the code as intended and correct the example.

Under the new lines the same graph starts with B alone in the set. Dequeuing B adds A and ignores C, which is outside the subgraph; dequeuing A finds B already present and R outside. The set is A and B and the count is 0 again. For R→A→R with a further edge R→D, the walk gathers A and D, A is the only starting node, the fill adds nothing, and D alone is collapsed, so both versions return 1.

One oddity I leave as it is. If the root has an included edge to itself, the root is recorded among rootAdjacentNodes, and the fill then spreads from it to its direct targets. The present loop behaves that way, and a set built from the same sequence does too. Whether a self-link should hold everything open is a separate question of behaviour, and I do not want to settle it inside a change that promises identical results.

Tests should pin the small graphs first: 0 for R→A→B with C→B, 2 once C is gone, 0 for R→A→R, and 1 with the extra D. Then a chain of many thousands of nodes with an outside source at its first node should return 0 from Collapse without failing, and the same chain closed back to the root covers the other starting point. An Expand over a long collapsed chain behind a node that is not expanded is worth having as well, since it probably reaches the same fill.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Example: with R→A→B and a visible node C outside the walk with C→B, the walk yields {A,
-        /// B}. B keeps its edge from C, so only A is collapsed and 1 is returned.
+        /// B}. B stays visible because of its edge from C, and A stays with it because the two are
+        /// linked, so nothing is collapsed and 0 is returned. Without C, A and B are both collapsed
+        /// and 2 is returned.
         /// </summary>
         public int Collapse(NetworkNodeNode root)
         {
@@ -57,56 +59,60 @@
         /// </summary>
         private static IEnumerable<NetworkNodeNode> GetVisibleSubGraph(NetworkNodeNode root, HashSet<NetworkNodeNode> rootSubGraph, IEnumerable<NetworkNodeNode> rootAdjacentNodes, bool skipCollapsedNodes)
         {
-            HashSet<NetworkNodeNode> visibleNodes = new HashSet<NetworkNodeNode>();
-
             // Nodes with an edge back to the root sit on a cycle through it, so they stay visible;
             // for R→A→R, A is kept and Collapse returns 0.
-            foreach (var adjacentNode in rootAdjacentNodes)
-            {
-                visibleNodes.Add(adjacentNode);
-                MarkAdjacentNodesVisible(adjacentNode, rootSubGraph, visibleNodes, skipCollapsedNodes);
-            }
+            HashSet<NetworkNodeNode> visibleNodes = new HashSet<NetworkNodeNode>(rootAdjacentNodes);
 
             foreach (var visibleNode in rootSubGraph)
             {
                 foreach (NetworkNodeConnection inConnection in visibleNode.InConnections)
                 {
                     NetworkNodeNode source = inConnection.Source;
-                    if (inConnection.IsIncludedInLayout && source.IsVisible && (!(source.IsCollapsed && skipCollapsedNodes)) &&
-                        !Object.ReferenceEquals(source, root) && !visibleNodes.Contains(visibleNode) && rootSubGraph.Contains(source) == false)
+                    if (IsLinkFollowed(inConnection, source, skipCollapsedNodes) &&
+                        !Object.ReferenceEquals(source, root) && !rootSubGraph.Contains(source))
                     {
                         visibleNodes.Add(visibleNode);
-                        MarkAdjacentNodesVisible(visibleNode, rootSubGraph, visibleNodes, skipCollapsedNodes);
-                    }
-                }
-            }
+                        break;
+                    }
+                }
+            }
+
+            // All starting nodes are known now, so one fill covers them together.
+            MarkAdjacentNodesVisible(rootSubGraph, visibleNodes, skipCollapsedNodes);
 
             return visibleNodes;
         }
 
         /// <summary>
-        /// Recursive flood fill over both edge directions, limited to rootSubGraph; the
-        /// visibleSubGraph check stops it from revisiting nodes on cycles.
-        /// </summary>
-        private static void MarkAdjacentNodesVisible(NetworkNodeNode node, HashSet<NetworkNodeNode> rootSubGraph, HashSet<NetworkNodeNode> visibleSubGraph, bool skipCollapsedNodes)
-        {
-            foreach (NetworkNodeConnection outConnection in node.OutConnections)
-            {
-                NetworkNodeNode target = outConnection.Target;
-                if (outConnection.IsIncludedInLayout && target.IsVisible && (!(target.IsCollapsed && skipCollapsedNodes)) && rootSubGraph.Contains(target) && !visibleSubGraph.Contains(target))
-                {
-                    visibleSubGraph.Add(target);
-                    MarkAdjacentNodesVisible(target, rootSubGraph, visibleSubGraph, skipCollapsedNodes);
-                }
-            }
-
-            foreach (NetworkNodeConnection inConnection in node.InConnections)
-            {
-                NetworkNodeNode source = inConnection.Source;
-                if (inConnection.IsIncludedInLayout && source.IsVisible && (!(source.IsCollapsed && skipCollapsedNodes)) && rootSubGraph.Contains(source) && !visibleSubGraph.Contains(source))
-                {
-                    visibleSubGraph.Add(source);
-                    MarkAdjacentNodesVisible(source, rootSubGraph, visibleSubGraph, skipCollapsedNodes);
+        /// Flood fill over both edge directions, limited to rootSubGraph. It starts from the nodes
+        /// already in visibleSubGraph and adds what it reaches to that set. Pending nodes wait in a
+        /// queue, so long chains do not deepen the call stack. A node is queued only when it is new
+        /// to the set, which stops the fill from revisiting nodes on cycles.
+        /// </summary>
+        private static void MarkAdjacentNodesVisible(HashSet<NetworkNodeNode> rootSubGraph, HashSet<NetworkNodeNode> visibleSubGraph, bool skipCollapsedNodes)
+        {
+            Queue<NetworkNodeNode> nodes = new Queue<NetworkNodeNode>(visibleSubGraph);
+
+            while (nodes.Count > 0)
+            {
+                NetworkNodeNode node = nodes.Dequeue();
+
+                foreach (NetworkNodeConnection outConnection in node.OutConnections)
+                {
+                    NetworkNodeNode target = outConnection.Target;
+                    if (IsLinkFollowed(outConnection, target, skipCollapsedNodes) && rootSubGraph.Contains(target) && visibleSubGraph.Add(target))
+                    {
+                        nodes.Enqueue(target);
+                    }
+                }
+
+                foreach (NetworkNodeConnection inConnection in node.InConnections)
+                {
+                    NetworkNodeNode source = inConnection.Source;
+                    if (IsLinkFollowed(inConnection, source, skipCollapsedNodes) && rootSubGraph.Contains(source) && visibleSubGraph.Add(source))
+                    {
+                        nodes.Enqueue(source);
+                    }
                 }
             }
         }
@@ -142,7 +148,7 @@
                 {
                     NetworkNodeNode target = outConnection.Target;
                     // Only collapsed targets are queued, so the walk stops at nodes already shown.
-                    if (outConnection.IsIncludedInLayout && target.IsVisible && !collapsedNodes.Contains(target) && target.IsCollapsed && !expandingNodes.Contains(target))
+                    if (IsLinkFollowed(outConnection, target, false) && !collapsedNodes.Contains(target) && target.IsCollapsed && !expandingNodes.Contains(target))
                     {
                         expandingNodes.Add(target);
                         nodes.Enqueue(target);
@@ -169,7 +175,7 @@
                 foreach (NetworkNodeConnection outConnection in node.OutConnections)
                 {
                     NetworkNodeNode target = outConnection.Target;
-                    if (outConnection.IsIncludedInLayout && target.IsVisible && (!(target.IsCollapsed && skipCollapsedNodes)))
+                    if (IsLinkFollowed(outConnection, target, skipCollapsedNodes))
                     {
                         // An edge back to the root records its source instead of re-entering the
                         // root, which keeps the root out of the result.
@@ -194,5 +200,14 @@
             collapsingNodes.ExceptWith(visibileSubGraph);
             return collapsingNodes;
         }
+
+        /// <summary>
+        /// Tells whether a walk may pass over the connection to endNode, the node at its far end.
+        /// With skipCollapsedNodes, a collapsed endNode blocks the way.
+        /// </summary>
+        private static bool IsLinkFollowed(NetworkNodeConnection connection, NetworkNodeNode endNode, bool skipCollapsedNodes)
+        {
+            return connection.IsIncludedInLayout && endNode.IsVisible && (!(endNode.IsCollapsed && skipCollapsedNodes));
+        }
     }
 }
